MyDateTimeEditor spells out the same things twice. The OK and Cancel buttons are two hand-copied setups, each with its own click handler, and they differ only in name, caption, position, tab order and result. The "date time" text is also put together separately when the dialog is seeded and when a calendar day is picked, so a format change can easily reach one place and miss the other.

Please reduce each of these to a single definition. Nothing may change for callers or users: same text, button layout, stacking and tab order, dialog results and closing behaviour.

There are two separate repetitions here, and both concern how this dialog does its own work. One is the text shown in myDateTextBox, which is composed in setCurrenteDate and again in myCalendar_DateChanged. The other is the pair of closing buttons, which are configured by two parallel runs of assignments and wired to two handlers that do the same thing with a different DialogResult.

The text is the more delicate of the two. setCurrenteDate joins date.ToShortDateString(), a space and date.ToShortTimeString(). The calendar handler joins the short date of SelectionStart, a space and the short time of selectedDate. They look like different rules, but setCurrenteDate assigns selectedDate = date just before it writes the text, so the time part comes from the same value in both. The only true input is the day.

That gives me a small method, showDate, that takes the day and always reads the time from selectedDate. setCurrenteDate passes date and the calendar handler passes myCalendar.SelectionStart. I considered giving it both a day and a time, but that would let a caller hand in a time other than the seeded one, and the rule that picking a day restores the seeded time would again live in the callers. The comment explaining that rule moves to the method that now enforces it.

Take a dialog seeded with 5 March 2024 14:30 under a day-first culture with a 24-hour clock. Today setCurrenteDate writes 05/03/2024 14:30, and picking the 9th writes 09/03/2024 14:30. With showDate the first call formats the same date and reads 14:30 from selectedDate, and the second formats the 9th with the same 14:30. If the user had typed 16:45 before picking the 9th, the box goes back to 14:30 under both versions. That may be a questionable habit, but it is documented and this is not the place to alter it.

The order in setCurrenteDate matters and stays as it is: selectedDate is assigned first, then SetDate, then the text. SetDate can raise DateChanged, which already writes the box through the handler, so it is tempting to call the final write redundant and drop it. I am keeping it, because seeding the calendar with the day it already shows may raise no event, and then a new time would never reach the box.

The handlers come next. ok_button_Click sets the form's DialogResult to OK and calls Close; cancel_button_Click does the same with Cancel. A WinForms Button already has a DialogResult property, and its click processing copies that value to the containing form before the Click event is raised. If each button carries its own result, a single handler that only closes the form covers both.

Going further and having no handler at all is possible, since a modal form closes once its DialogResult is set. I don't want to rely on that, because the present handlers call Close explicitly and so also work when the form is shown without ShowDialog. Keeping one handler with this.Close() preserves that case, and it also keeps the closing path the same as today's for anything that listens to the form closing.

To check it with values: clicking OK today runs the handler, which stores DialogResult.OK and then closes. Under the new code the framework stores DialogResult.OK from the button, then dialogButton_Click closes. Clicking Cancel gives DialogResult.Cancel by the same route. In both cases the result is in place before Close runs, which is the property that must hold.

For the setup, the two blocks share the size 75 by 23, the vertical position 224 and UseVisualStyleBackColor. What differs is the name, the caption, the left edge (89 or 170), the tab index (3 or 4) and now the result. createDialogButton takes exactly those differing values and holds the shared ones once, so a change to the button height or row is made in one place.

Where to call it from needs some thought. InitializeComponent is the kind of method the forms designer reads back, and it does not cope well with calls to helpers of the class being designed. So I take the buttons out of that method altogether and build them in addDialogButtons, called from the constructor. The cost is that the design view will no longer show the two buttons. For a fixed pair of closing buttons that seems acceptable, and the comment on the helper says so, to save the next person from wondering where they went.

The call goes before InitializeComponent rather than after it. The present code adds cancel_button and then ok_button to Controls ahead of label1, the text box and the calendar, and in WinForms earlier children sit on top. With a larger font the calendar could probably grow towards the button row, so putting the buttons at the end of the collection might let it cover them. Adding them first, Cancel before OK, reproduces the existing order. The explicit tab indexes keep keyboard order independent of it.

Being early has no other effect I can identify. The buttons have explicit locations and sizes and no anchoring that would react to ClientSize being set later. The font lines in the constructor still run after all controls are present, so whatever UpdateFont does to the form's children it does to the buttons as well. AutoScaleMode is Inherit and a top-level form has nothing to inherit from, so no scaling should hit them differently.

The private fields ok_button and cancel_button lose their purpose once the helper's return value goes straight into Controls, so they go too. The control names stay the strings "ok_button" and "cancel_button", which keeps lookups by name through Controls working. No public member changes: a caller that creates the editor, seeds it with setCurrenteDate and returns getEditedDate compiles and gets what it gets today.

A test should pin down the text after seeding and after a day is picked, including that a typed time is replaced by the seeded one, and also seeding twice on the same day with different times. For the buttons it should check that each click yields its own DialogResult and closes the form, and that the children of Controls come in the order Cancel, OK, label, text box, calendar. Those checks should pass on the present code as well as on the new code, which is the point of this change.

@@ -17,11 +17,12 @@
         private System.Windows.Forms.MonthCalendar myCalendar;
         private System.Windows.Forms.MaskedTextBox myDateTextBox;
         private System.Windows.Forms.Label label1;
-        private System.Windows.Forms.Button ok_button;
-        private System.Windows.Forms.Button cancel_button;
 
         public MyDateTimeEditor()
         {
+            // The buttons go in before the other controls, because earlier children are drawn on
+            // top and the calendar must not cover them.
+            addDialogButtons();
             InitializeComponent();
             if ( Utils.Utilities.IsFontInstalled(this, "Arial Unicode MS") )
                 this.Font = new Font("Arial Unicode MS", this.Font.Size);
@@ -36,7 +37,7 @@
                 date = DateTime.Now;
             selectedDate = date;
             myCalendar.SetDate(date);
-            myDateTextBox.Text = date.ToShortDateString() + " " + date.ToShortTimeString();
+            showDate(date);
         }
 
         public DateTime getEditedDate()
@@ -48,20 +49,42 @@
 
         private void myCalendar_DateChanged(object sender, DateRangeEventArgs e)
         {
+            showDate(myCalendar.SelectionStart);
+        }
+
+        private void showDate(DateTime day)
+        {
             // The time comes from the date given to setCurrenteDate, so picking a day discards any
             // time typed into the box.
-            myDateTextBox.Text = myCalendar.SelectionStart.ToShortDateString() + " " + selectedDate.ToShortTimeString();
+            myDateTextBox.Text = day.ToShortDateString() + " " + selectedDate.ToShortTimeString();
         }
 
-        private void ok_button_Click(object sender, EventArgs e)
+        private void addDialogButtons()
         {
-            DialogResult = DialogResult.OK;
-            this.Close();
+            Controls.Add(createDialogButton("cancel_button", "Cancel", 170, 4, DialogResult.Cancel));
+            Controls.Add(createDialogButton("ok_button", "OK", 89, 3, DialogResult.OK));
         }
 
-        private void cancel_button_Click(object sender, EventArgs e)
+        // Builds one of the closing buttons. They are created here and not in InitializeComponent,
+        // so the forms designer does not show them.
+        private Button createDialogButton(string name, string text, int left, int tabIndex, DialogResult result)
         {
-            DialogResult = DialogResult.Cancel;
+            Button button = new Button();
+            button.Location = new Point(left, 224);
+            button.Name = name;
+            button.Size = new Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.DialogResult = result;
+            button.Click += new EventHandler(dialogButton_Click);
+            return button;
+        }
+
+        private void dialogButton_Click(object sender, EventArgs e)
+        {
+            // The clicked button has already passed its DialogResult to the form. Closing here
+            // also covers a form that is not shown modally.
             this.Close();
         }
 
@@ -80,8 +103,6 @@
             this.myCalendar = new System.Windows.Forms.MonthCalendar();
             this.myDateTextBox = new System.Windows.Forms.MaskedTextBox();
             this.label1 = new System.Windows.Forms.Label();
-            this.ok_button = new System.Windows.Forms.Button();
-            this.cancel_button = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // myCalendar
@@ -112,34 +133,12 @@
             this.label1.TabIndex = 2;
             this.label1.Text = "Selected Date";
             // 
-            // ok_button
-            // 
-            this.ok_button.Location = new System.Drawing.Point(89, 224);
-            this.ok_button.Name = "ok_button";
-            this.ok_button.Size = new System.Drawing.Size(75, 23);
-            this.ok_button.TabIndex = 3;
-            this.ok_button.Text = "OK";
-            this.ok_button.UseVisualStyleBackColor = true;
-            this.ok_button.Click += new System.EventHandler(this.ok_button_Click);
-            // 
-            // cancel_button
-            // 
-            this.cancel_button.Location = new System.Drawing.Point(170, 224);
-            this.cancel_button.Name = "cancel_button";
-            this.cancel_button.Size = new System.Drawing.Size(75, 23);
-            this.cancel_button.TabIndex = 4;
-            this.cancel_button.Text = "Cancel";
-            this.cancel_button.UseVisualStyleBackColor = true;
-            this.cancel_button.Click += new System.EventHandler(this.cancel_button_Click);
-            // 
             // MyDateTimeEditor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.ClientSize = new System.Drawing.Size(261, 259);
             this.ControlBox = false;
-            this.Controls.Add(this.cancel_button);
-            this.Controls.Add(this.ok_button);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.myDateTextBox);
             this.Controls.Add(this.myCalendar);
